The search dialog lets the user choose whole-word matching and whether to look in code and in notes, but it offers no way to ask for a case-sensitive search. Hunting for an identifier such as "String" versus "string" is one of the commonest reasons to search a snippet library, and today the user cannot express it. The dialog should gain a "Match case" choice, unchecked by default so existing searches behave as before. It should report that choice to the caller alongside the other flags, and the dialog's layout must still fit everything.

The dialog collects the search text, a category and three yes/no choices: whole word, in code and in notes. Each choice is a CheckBox created in InitializeComponent and placed along one row at y = 72. Each is read back through a bool property that simply returns the box's Checked state. The calling command builds the dialog with its category list and, after OK, reads Criteria, Category, WholeWord, InCode and InNotes. Nothing in the dialog carries any notion of letter case, so whatever comparison the caller does cannot be told by the user to respect case.

That is a real gap for this particular dialog. A code keeper is searched for identifiers, and in most languages "Count" and "count" are different names. The dialog already has the closely related whole-word option, so case sensitivity is the obvious missing companion. The header comment even counts the flags, "three match flags", which shows the set of options is meant to be a deliberate, small family. Adding one member belongs right here.

The approach follows the pattern the existing flags set. I add a private CheckBox field named cbMatchCase next to cbInNotes, create it in InitializeComponent beside the other boxes, and give it a layout block in the same designer style. I also expose a read-only MatchCase property beside InNotes that returns cbMatchCase.Checked. That keeps the public shape uniform: the caller reads one more bool the same way it reads the others. Every current caller line still compiles and gets exactly what it got, because no existing member changes.

I considered turning the flags into a single options value, or passing a comparison type out of the dialog. The file's style is one property per control, and the caller already destructures the dialog that way. A new shape would force changes on the caller for no gain. A StringComparison property would also leak a decision about how the search compares text into a dialog whose job is only to gather the user's intent. A plain bool is the honest answer to the question "did the user tick Match case".

The harder part is placement. The row at y = 72 is already full: Whole word runs from x = 8 for 104 pixels, In code sits at x = 120, and In notes at x = 224 with width 104 ends at 328. The client area is 338 wide, so a fourth box cannot go on that row without shrinking the labels. I put Match case on a new row at (8, 96), the same x and size as Whole word, so the two matching options line up in one column. The buttons then move down from y = 104 to y = 128. The client height grows from 136 to 160 so the bottom margin stays what it was. Buttons keep their default height of 23, so before there were 136 − (104 + 23) = 9 pixels below them, and after there are 160 − (128 + 23) = 9.

Tab order matters in a keyboard-driven dialog, and the current indices run 0 to 8 in visual order ending with OK at 7 and Cancel at 8. The new box belongs after In notes and before the buttons, so it takes TabIndex 7. Search moves to 8 and Cancel to 9. That preserves the natural order: text, category, the three existing flags, match case, then the buttons.

For adding the control to the form, the designer code uses one Controls.AddRange call with an array. I add the new box with a separate this.Controls.Add call placed right after that array, just before FormBorderStyle is set. Being added last only affects z-order. The new control overlaps nothing, and tab order comes from TabIndex, not from the order of the Controls collection. The result is the same as if it sat in the array.

The default matters. The box starts unchecked; unlike cbInCode I do not set Checked in the layout block. A user who opens the dialog and presses Enter therefore gets the same search as today, whatever case handling the caller already does, which is probably insensitive. MatchCase is false unless the user ticks it. The validation in btnOK_Click is untouched: blank text is still refused with the same message, and the criteria are still returned untrimmed. Cancel still closes through its own DialogResult. The comment there about In code and In notes both being allowed unchecked remains true. The header comment's count becomes false, so it changes from three match flags to four.

An example makes the difference concrete. Suppose the user types "String", leaves the category on "All Categories", ticks Match case and presses Search. Today the dialog has no box to tick, and the caller gets Criteria "String", WholeWord false, InCode true, InNotes false, with no way to learn that case should count. With the change, the same values come back plus MatchCase true. If the user leaves the box alone, MatchCase is false and the other values are identical to the present ones.

The caller's search routine will have to read MatchCase and choose an ordinal or case-insensitive comparison accordingly. That wiring sits outside this dialog, and until it exists the flag is simply reported and ignored. The dialog's own job, asking and reporting, is complete with the new property. I will keep the property read-only like its siblings, since nothing prefills the dialog today.

A test through the dialog driver should pin down a few things. MatchCase is false when the dialog is answered without touching the new box. It becomes true when the box is checked before Search. Checking it leaves WholeWord, InCode and InNotes reporting what they did before. A layout check that the Search and Cancel buttons lie fully inside the client area, and that the new box does not overlap the row at y = 72, would guard the moved coordinates. The tab order test can assert that the new box's TabIndex falls between In notes and Search.

@@ -1,5 +1,5 @@
 /*
- * Gathers the search text, a category and three match flags in a modal dialog and exposes them as
+ * Gathers the search text, a category and four match flags in a modal dialog and exposes them as
  * properties for the caller to read after OK. The category list is the caller's list behind one
  * extra leading entry, which starts selected. Search closes the dialog only when the text is not
  * blank.
@@ -25,6 +25,7 @@
 		private System.Windows.Forms.CheckBox cbWholeWord;
 		private System.Windows.Forms.CheckBox cbInCode;
 		private System.Windows.Forms.CheckBox cbInNotes;
+		private System.Windows.Forms.CheckBox cbMatchCase;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		/// <summary>
@@ -71,6 +72,7 @@
 			this.cbWholeWord = new System.Windows.Forms.CheckBox();
 			this.cbInCode = new System.Windows.Forms.CheckBox();
 			this.cbInNotes = new System.Windows.Forms.CheckBox();
+			this.cbMatchCase = new System.Windows.Forms.CheckBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -131,20 +133,28 @@
 			this.cbInNotes.TabIndex = 6;
 			this.cbInNotes.Text = "In notes";
 			// 
+			// cbMatchCase
+			// 
+			this.cbMatchCase.Location = new System.Drawing.Point(8, 96);
+			this.cbMatchCase.Name = "cbMatchCase";
+			this.cbMatchCase.Size = new System.Drawing.Size(104, 20);
+			this.cbMatchCase.TabIndex = 7;
+			this.cbMatchCase.Text = "Match case";
+			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(88, 104);
+			this.btnOK.Location = new System.Drawing.Point(88, 128);
 			this.btnOK.Name = "btnOK";
-			this.btnOK.TabIndex = 7;
+			this.btnOK.TabIndex = 8;
 			this.btnOK.Text = "Search";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(176, 104);
+			this.btnCancel.Location = new System.Drawing.Point(176, 128);
 			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.TabIndex = 8;
+			this.btnCancel.TabIndex = 9;
 			this.btnCancel.Text = "Cancel";
 			// 
 			// SearchForm
@@ -152,7 +162,7 @@
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(338, 136);
+			this.ClientSize = new System.Drawing.Size(338, 160);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.lblCriteria,
 																		  this.txtCriteria,
@@ -163,6 +173,7 @@
 																		  this.cbInNotes,
 																		  this.btnOK,
 																		  this.btnCancel});
+			this.Controls.Add(this.cbMatchCase);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "SearchForm";
 			this.ShowInTaskbar = false;
@@ -210,5 +221,10 @@
 		{
 			get{return cbInNotes.Checked;}
 		}
+
+		public bool MatchCase
+		{
+			get{return cbMatchCase.Checked;}
+		}
 	}
 }
